The "nothing found" notice that covers the list is meant to sit in the middle of the control, but today it is only centred from left to right and hugs the top edge. It is also shifted by the width of the control's border, and after a resize it can stay where the old size put it. Please make the notice sit in the middle of the client area in both directions, keep it there when the list is resized, and keep it readable when the list is small, ending in an ellipsis if it does not fit. The wording stays as it is.

The overlay is painted in WndProc after the base has handled WM_PAINT. It takes a device context from GetWindowDC, wraps it in a Graphics, and works from ClientRectangle shrunk by 5 pixels on every side. The fill and the text share that rectangle. The text uses a StringFormat that sets only Alignment to Center, which is the horizontal direction, so LineAlignment keeps its default and the line starts at the top of the rectangle. The header calls this a centered notice, and that holds for one axis only.

The second problem is a mismatch of coordinates. GetWindowDC gives a context whose origin is the corner of the whole window, border included, while ClientRectangle is measured from the corner of the client area. Every point is therefore off by the thickness of the non-client part on the left and top. With an ordinary border that is a small shift. If the list runs right to left and its vertical scroll bar stands on the left, the shift grows by the width of the bar, and the fill paints over part of the bar itself.

Take a client area of 200 by 100 inside a 2 pixel border. The shrunken rectangle is 190 by 90 at (5,5), but on the window context it lands at (3,3) in client terms, leaving margins of 3 pixels on the left and top and 7 on the right and bottom. The text begins at the top of that. With client coordinates the rectangle really is at (5,5) with 5 pixels all round, and a line measuring 14 pixels high starts 38 pixels further down, at 43, with the same space below it as above.

I could keep GetWindowDC and add the border offset by hand, but then I have to work out border style and scroll bar position, which the framework already knows. CreateGraphics on the control returns a Graphics for the client area, so ClientRectangle can be used as it stands. It also makes both user32 imports and the explicit ReleaseDC call unnecessary, because disposing the Graphics releases the context. That matters a little on its own: today an exception while drawing skips ReleaseDC. The interop using directive goes with the imports.

Vertical centring brings a case that top alignment does not have. DrawString wraps text at the width of the rectangle, so a narrow list with a long translation can need more height than there is. Centring such a block risks pushing its beginning out of the area, and the beginning is the part worth reading. So I measure the wrapped text at the available width first and centre it vertically only when it fits; otherwise it starts at the top, as it does now. Trimming at a word with an ellipsis then shows that something is cut off. The StringFormat also gets disposed, which it currently does not.

Very small sizes need care as well. A client width of 10 shrinks to 0, and GDI+ reads a zero layout width as no limit, so the present code asks for one unwrapped line that can run across the margin. Below that the width turns negative. In the new code the text is not drawn at all once either dimension is zero or less, since there is no room for it anyway. The fill call stays where it is, because a rectangle without area gives it nothing to cover.

Then there is resizing. The overlay appears only in response to a paint, and when a window shrinks, Windows does not necessarily ask for one, since no new area is exposed. The text can then remain centred for the old width, and with vertical centring a stale position would be more noticeable. Overriding OnResize to call the base and then Invalidate while a message is set gives a full repaint at the new size. I make it conditional so that a list showing only its items does not repaint more than it does now.

I deliberately leave the wording alone. The drawn string is SearchPane_NothingFound, and the value of _message only decides whether the overlay appears. Drawing _message might look tempting, but callers probably pass whatever makes it non-empty, and that would change what users read. The comment saying so moves along with the text drawing. The header comment mentions the window device context, which stops being true, so it has to describe client coordinates and the repaint on resize instead.

A test would best render the control in a visible form and look at pixels. It should pin equal margins around the fill with a border present, text rows roughly balanced above and below the middle, and the same balance after the height is halved. A list with a client width of 10 should show no text pixels, and a narrow one with too little height should still show the first line from the top. With an empty message the items should appear without any overlay, before and after a resize.

@@ -1,12 +1,11 @@
 /*
  * A list box that, after its normal painting, overlays a centered notice whenever Message is
  * non-empty. Setting Message invalidates the control, so the next paint shows or removes the
- * notice. The overlay is drawn in WndProc once the base has painted, onto the window device
- * context.
+ * notice. The overlay is drawn in WndProc once the base has painted, in client coordinates,
+ * and is repainted as a whole when the control is resized.
  */
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Viewer.Win.Globalization;
 
@@ -15,12 +14,6 @@
     internal sealed class CustomListBox : ListBox
     {
         private const int WmPaint = 0x000F;
-
-        [DllImport("user32", CharSet = CharSet.Auto)]
-        private static extern IntPtr GetWindowDC(IntPtr hWnd);
-
-        [DllImport("user32", CharSet = CharSet.Auto)]
-        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         private string _message = string.Empty;
 
@@ -40,6 +33,40 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The position of the notice depends on the size, so a partial repaint is not enough.
+            if (!string.IsNullOrEmpty(_message))
+            {
+                Invalidate();
+            }
+        }
+
+        // Draws the notice in the middle of the bounds, wrapped at their width.
+        private void DrawNoticeText(Graphics g, Rectangle bounds)
+        {
+            // GDI+ takes a zero layout size as unlimited, so a collapsed area gets no text.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The drawn text is the localized SearchPane_NothingFound string.
+            // _message only decides whether the overlay appears.
+            string text = strings.SearchPane_NothingFound;
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                // A notice that is too tall starts at the top, so its beginning stays readable.
+                var textSize = g.MeasureString(text, Font, bounds.Width, format);
+                format.LineAlignment = textSize.Height <= bounds.Height ? StringAlignment.Center : StringAlignment.Near;
+                g.DrawString(text, Font, brush, bounds, format);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -50,8 +77,7 @@
                     base.WndProc(ref m);
                     if (!string.IsNullOrEmpty(_message))
                     {
-                        IntPtr hDC = GetWindowDC(Handle);
-                        using (var g = Graphics.FromHdc(hDC))
+                        using (var g = CreateGraphics())
                         {
                             var clientRect = ClientRectangle;
                             // Shrinks the area by 5 pixels on every side, so a 200x100 client area
@@ -62,16 +88,8 @@
                                 g.FillRectangle(brush, clientRect);
                             }
 
-                            using (var brush = new SolidBrush(ForeColor))
-                            {
-                                StringFormat format = new StringFormat { Alignment = StringAlignment.Center };
-                                // The drawn text is the localized SearchPane_NothingFound string.
-                                // _message only decides whether the overlay appears.
-                                g.DrawString(strings.SearchPane_NothingFound, Font, brush, clientRect, format);
-                            }
+                            DrawNoticeText(g, clientRect);
                         }
-                        // Releases the device context obtained above.
-                        ReleaseDC(m.HWnd, hDC);
                     }
 
                     break;
